Refreshing the mod list throws away the user's selection. Every mod comes back unchecked, even when the refresh found exactly the same mods, so the user has to tick everything again. Right after a list refresh, the launcher would start with nothing selected.

A refresh should keep each mod's checked state, matched by mod name. Mods that are gone drop out, and newly found mods start unchecked. Duplicate names should pair up in order. Mode filtering, warning icons, ordering and the saved XML format must stay exactly as they are.

Today `UpdateModList` clears `AllMods` and fills it with a brand-new `ModViewModel` for each `Mod` it is handed. Its summary says so plainly: checked state from the old entries is not carried over. The old view models are the only place that state lives, because `IsChecked` sits on `ModViewModel`, not on `Mod`. So once `AllMods.Clear()` runs, the selection is gone. After that, `FilterModList(CurrentMode)` republishes the new, all-unchecked entries through `Mods`.

That is harmful, not just cosmetic. The main window view model probably launches from `ModListViewModel.Mods.Where(mod => mod.IsChecked)`. A refresh right before launching therefore starts the game with no mods at all.

The fix has to work from the names. The old view models and the new ones share nothing except what `ModViewModel(mod)` copies out of each `Mod`. The obvious shared key is `ModName`, a string. Name is already the key the program uses elsewhere. When a saved list is loaded, the main window view model finds the live entry with `AllMods.FirstOrDefault(mod2 => mod2.ModName == checkedMod.ModName)` and copies the check across. Matching by name with ordinal comparison during a refresh gives the same behaviour as restoring from disk.

One alternative is to reuse the old `ModViewModel` objects whenever a mod with the same name reappears. I reject it. A refresh exists because the underlying mods may have changed, and the view model captured its fields, including `ModMode`, when it was built. Keeping the stale instance could leave a mod flagged for the wrong mode. Building fresh view models, as the code does now, and copying only `IsChecked` across keeps everything else exactly as current. It also keeps the summary's first half true: the view models are still fresh.

A second alternative is a plain set of checked names. That breaks down if two entries share a name. Say the old list holds two "X" entries and only the second is checked. A set would mark both new "X" entries as checked. Instead I record, for each name, a queue of states in `AllMods` order. When building, each new entry with that name takes the next state off the queue. With duplicates, the first new "X" gets false and the second gets true. For any name that is unique, this behaves exactly like a set. Once a queue runs out, further entries with that name keep whatever `new ModViewModel(mod)` gave them.

The work splits into two private helpers. `CaptureCheckedStates` walks `_allMods` before anything is cleared and returns the name-to-queue dictionary. `RebuildAllMods` clears `_allMods` and creates the new view models. When it is given a dictionary, it assigns the next recorded state for each name. `UpdateModList` becomes capture, rebuild, then the same `FilterModList(CurrentMode)` call as before.

The constructor currently has its own copy of the build loop. It now calls `RebuildAllMods(mods, null)`, so both paths share one loop. For a brand-new list, passing null means no states are applied. The constructor's behaviour does not change: `_currentMode` is still written directly, and `FilterModList(currentMode)` still runs once afterwards, as its summary says.

There are a few edge cases.
- A `ModName` could be null. A null dictionary key would throw, so null names are skipped on both the capture side and the lookup side, and such entries simply keep their default state.
- A mod that vanished from the new input takes its queued state nowhere. Nothing refers to it afterwards, so it is just dropped.
- A mod that is new in the input finds no queue and stays as constructed.
- A mod whose `ModMode` changed between refreshes keeps its check. `FilterModList` still recomputes `ShowWarningIcon` from the new `ModMode`, so it may move to the flagged tail of `Mods` while staying selected. That matches how a mode switch already treats checked entries of the other mode.
- Capture must happen before `_allMods.Clear()`. The capture helper builds its own dictionary, so clearing the list afterwards cannot disturb it.

A worked example makes the difference concrete. Suppose `AllMods` holds "BASEONE" (unchecked) and "BASETWO" (checked), and `UpdateModList` is called with the same two mods. Today, both new entries come back with whatever `ModViewModel` defaults to, so "BASETWO" is no longer checked. With the change, "BASETWO" is checked and "BASEONE" carries over false. Now suppose instead the new input is "BASETWO" plus a new "BASETHREE". "BASETWO" comes back checked, and "BASETHREE" is untouched by any recorded state.

The ordering in `Mods` does not change. `FilterModList` is untouched, still sorts only on `ShowWarningIcon`, and still assigns a new collection so that the `Mods` property raises its change notification. Serialization is also unaffected. The helpers are private methods, so `XmlSerializer` still sees the same public `Mods`, `AllMods` and `CurrentMode`. The stored XML keeps its exact shape, and the load path in the main window view model keeps working as before.

Some comments need updating because the new behaviour would make them wrong. The `UpdateModList` summary flatly says checked state is not carried over, and that becomes false, so I rewrite it to describe the name matching. The file header and the class summary describe what the type keeps. I add a short clause to each saying that refreshes keep selections, so nobody is surprised later. `StringComparer.Ordinal` needs `using System;`, so that import is added.

There is one caller-visible difference, and the task asks for it. After `UpdateModList`, entries whose names were checked before are checked again. A caller that relied on a refresh clearing everything would now see those checks survive. The main window probably reapplies saved checks by name after loading, and that only ever sets checks, so it does not conflict.

A test should pin down the main case. Build a list from the fixture mods, set `list.AllMods[2].IsChecked = true`, call `list.UpdateModList(Mods)`, and assert that the entry with the same name in the new `AllMods` is checked while the others are not. It should also assert that the new entry is a different instance from the old one. A second case should refresh with one mod removed and one added, and check that the removed name's state does not leak and the added mod is unchecked. A third should use two mods with the same name, only the second checked, to confirm the states pair up in order. The existing `Mods` name-and-warning-icon output should stay identical across a refresh in both modes.

@@ -2,9 +2,11 @@
  * Wraps each Mod in a ModViewModel held in AllMods and republishes them through Mods, a collection
  * rebuilt whenever the mode changes or the list is refreshed. Mods always holds every entry: those
  * whose ModMode differs from CurrentMode get the warning icon and are sorted after the matching
- * ones. The same type doubles as the saved XML format read and written by MainWindowViewModel.
+ * ones. Refreshing the list keeps each mod's checked state, matched by ModName. The same type
+ * doubles as the saved XML format read and written by MainWindowViewModel.
  */
 using ModLauncherLibrary;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -12,8 +14,9 @@
 namespace ModLauncherWPF
 {
     /// <summary>
-    /// Keeps every mod in AllMods and shows them in Mods ordered for the current mode. The
-    /// parameterless constructor and public setters are there so XmlSerializer can rebuild it.
+    /// Keeps every mod in AllMods and shows them in Mods ordered for the current mode, carrying
+    /// checked state across refreshes. The parameterless constructor and public setters are
+    /// there so XmlSerializer can rebuild it.
     /// </summary>
     public class ModListViewModel : Notifier
     {
@@ -29,10 +32,7 @@
         {
             _currentMode = currentMode;
 
-            foreach(Mod mod in mods)
-            {
-                _allMods.Add(new ModViewModel(mod));
-            }
+            RebuildAllMods(mods, null);
 
             // Shown as a mode switch shows them: every mod, the other mode's flagged and last.
             FilterModList(currentMode);
@@ -86,15 +86,14 @@
         }
 
         /// <summary>
-        /// Builds fresh view models, so checked state from the old entries is not carried over.
+        /// Builds fresh view models, but carries each old entry's checked state over to the new
+        /// entry with the same ModName, so a refresh does not drop the user's selection. Mods
+        /// that are no longer present lose their state; newly found mods keep their defaults.
         /// </summary>
         public void UpdateModList(IEnumerable<Mod> mods)
         {
-            AllMods.Clear();
-            foreach (Mod mod in mods)
-            {
-                AllMods.Add(new ModViewModel(mod));
-            }
+            Dictionary<string, Queue<bool>> checkedStates = CaptureCheckedStates();
+            RebuildAllMods(mods, checkedStates);
 
             FilterModList(CurrentMode);
         }
@@ -120,5 +119,53 @@
             ObservableCollection<ModViewModel> modCollection = new ObservableCollection<ModViewModel>(from modVM in newMods orderby modVM.ShowWarningIcon select modVM);
             Mods = modCollection;
         }
+
+        /// <summary>
+        /// Records IsChecked for every current entry, keyed by ModName. A name that occurs more
+        /// than once keeps one queued state per occurrence, in list order, so duplicates are
+        /// paired up in order rather than all taking the same state.
+        /// </summary>
+        private Dictionary<string, Queue<bool>> CaptureCheckedStates()
+        {
+            Dictionary<string, Queue<bool>> checkedStates = new Dictionary<string, Queue<bool>>(StringComparer.Ordinal);
+            foreach (ModViewModel modVM in _allMods)
+            {
+                if (modVM.ModName == null)
+                    continue;
+
+                Queue<bool> states;
+                if (!checkedStates.TryGetValue(modVM.ModName, out states))
+                {
+                    states = new Queue<bool>();
+                    checkedStates.Add(modVM.ModName, states);
+                }
+
+                states.Enqueue(modVM.IsChecked);
+            }
+
+            return checkedStates;
+        }
+
+        /// <summary>
+        /// Replaces the contents of AllMods with new view models for mods. When checkedStates is
+        /// given, each new entry takes the next recorded state for its ModName, if one is left.
+        /// </summary>
+        private void RebuildAllMods(IEnumerable<Mod> mods, Dictionary<string, Queue<bool>> checkedStates)
+        {
+            _allMods.Clear();
+            foreach (Mod mod in mods)
+            {
+                ModViewModel modVM = new ModViewModel(mod);
+
+                Queue<bool> states;
+                if (checkedStates != null && modVM.ModName != null
+                    && checkedStates.TryGetValue(modVM.ModName, out states) && states.Count > 0)
+                {
+                    modVM.IsChecked = states.Dequeue();
+                }
+
+                _allMods.Add(modVM);
+            }
+        }
     }
 }
